The IPMC bandwidth table breaks for good if anything goes wrong while it is being rebuilt. When the bandwidth of one path cannot be read, the old rows are already gone, only the paths before it have been added, and the list stops redrawing, even after later refreshes that succeed. A failed refresh should leave the rows that were there before, all of them, and the next good refresh should show up normally. The error itself must still reach whoever gets it today. A successful refresh must give the same rows, text and order as now.

The rebuild in DoRevertGui mixes two kinds of work. It calls lstMain.BeginUpdate and lstMain.Items.Clear, and only then walks the sorted paths, asking the template for GetIpmcBandwidthInUse one path at a time and adding a row per queue as the answers come. lstMain.EndUpdate is the last statement. Nothing protects the stretch in between, so an exception from any of those calls leaves the method with the list view half filled and still in update mode.

The second effect is the worse one. A WinForms list view counts its BeginUpdate calls and resumes drawing only when as many EndUpdate calls have come in. If one EndUpdate is skipped, the count stays at one. The next rebuild takes it to two and back to one, never to zero, so the control goes on not redrawing although that rebuild was entirely successful. The user would see a table that ignores every refresh for as long as this control lives.

Take two paths, 3 and 7, with four queues each. A good rebuild gives eight rows, queues 0 to 3 for path 3 and then the same for path 7. Now suppose the bandwidth call for path 7 throws on the following refresh. Under the present lines the eight rows have been cleared, four rows for path 3 have been added, and EndUpdate never runs. With the new lines the exception arises while the rows are still only in a local list, so lstMain keeps its eight rows and its update count never leaves zero.

Carry the same example one refresh further, with path 7 readable again. At present the items in the collection become correct, but the leftover BeginUpdate keeps them from being painted. With the new lines the count goes from zero to one and back to zero, and the eight fresh rows appear. That recovery matters most to me, because a single failed read is probably a passing condition, while a frozen table looks like a broken program.

The smallest remedy would be a try/finally around the existing block. It cures the frozen drawing but not the other half: Items.Clear has still run before the first bandwidth read, so a failure on path 7 would now paint four rows for path 3 and nothing to say that path 7 is missing. In a table whose purpose is to show what is in use, a short list that looks complete is misleading. I want the reads finished before anything on screen changes, and the finally as well.

So I split the method by what each part touches. GetIgmpPaths keeps the gathering and the sort and returns the list. BuildBandwidthRows turns the paths into ListViewItem objects and never refers to lstMain. ShowRows is the only place that changes the control, and it holds the BeginUpdate and EndUpdate pair. DoRevertGui calls the three in that order, which makes the rule easy to see and hard to undo by accident. ListViewItem objects can be created without belonging to a list view, so building them ahead of time is safe.

The finally in ShowRows still earns its place even though the risky reads have moved out. Clearing and filling a control can fail too, if far less often, and the cost of an unmatched BeginUpdate is the same whatever caused it. If AddRange itself were to throw, the table could be left empty or partial, and I accept that: the old rows have been cleared by then, and putting them back would be much machinery for a very unlikely case. Drawing at least resumes, and the next refresh can fill the table again.

I do not catch the exception anywhere. DoRevertGui runs as a MethodInvoker handed to PostActionDesired, and what that does with a failure is its own affair; it probably has a common way of reporting one. Swallowing the error in this panel would hide the reason the figures did not change, and adding a message of my own could duplicate one that already exists. The exception therefore leaves DoRevertGui just as it does now, and only the state it leaves behind is different.

Keeping the old rows after a failure does mean that the figures can be out of date. The alternative is to empty the table, which avoids stale numbers but reads as no multicast bandwidth in use, a wrong statement rather than an old one. A failure while the paths are being gathered or sorted already happens before Items.Clear today and so already leaves the previous rows alone. Treating a failure in the bandwidth step the same way gives the panel one consistent behaviour.

For a refresh that succeeds, nothing visible should differ. Each row still has the path ID, the port of endpoint A, the queue index and the value followed by " Kbps", so a first value of 100 for path 3 still reads "100 Kbps" in queue 0. Rows are built in the same nested order and handed over by AddRange in that order. A path whose bandwidth list is empty still contributes no rows, and with no paths at all the array is empty, so the table is simply cleared as before.

The comments need to follow. The file header describes the rebuild as gathering path IDs, and I extend it to say that the rows are complete before the table is touched. DoRevert gets a short summary of what a failure leaves behind, since that is the method callers invoke. The remark beside EndUpdate explains the counting, because a later reader could otherwise take the finally for decoration and fold it away.

A test should use a template whose bandwidth call can be made to throw for a chosen path. First fill the table with paths 3 and 7, then make path 7 fail, and check that the exception still comes out and that all eight earlier rows are present with their earlier text. Then let path 7 succeed with different values and check that the new rows replace the old ones and that the control paints again. A plain successful rebuild should also be pinned, comparing all four columns and the row order.

@@ -2,7 +2,8 @@
  * Shows a read-only table of the IGMP multicast (IPMC) bandwidth in use on an OLT, one row per
  * path and queue. When the view starts, unsaved path edits are reverted and the list is rebuilt.
  * The rebuild is handed to PostActionDesired, and it gathers the path IDs of every IGMP-enabled
- * domain's multicast links.
+ * domain's multicast links. All rows are put together before the table is touched, so a read that
+ * fails part way neither empties the table nor stops it from redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             DoRevert();
         }
 
+        /// <summary>
+        /// Rebuilds the table from the OLT. If the paths or their bandwidth cannot be read, the rows
+        /// from the previous rebuild stay in place.
+        /// </summary>
         public override void DoRevert()
         {
             PostActionDesired(true, new MethodInvoker(DoRevertGui));
@@ -82,7 +87,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads everything the table needs and only then replaces its rows. An exception from the
+        /// reading steps is passed on with the table unchanged.
+        /// </summary>
         private void DoRevertGui()
+        {
+            List<OltPath> paths = GetIgmpPaths();
+            List<ListViewItem> rows = BuildBandwidthRows(paths);
+
+            // Nothing before this point has changed lstMain.
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the paths used by the multicast links of all IGMP-enabled domains, sorted by
+        /// path ID.
+        /// </summary>
+        private List<OltPath> GetIgmpPaths()
         {
             // List all paths that have IGMP enabled
             List<OltPath> paths = new List<OltPath>();
@@ -110,9 +132,18 @@
             // Sort by path ID
             paths.Sort((OltPath p1, OltPath p2) => p1.PathID.CompareTo(p2.PathID));
 
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds one row per path and queue. The bandwidth is read here, so this must not touch
+        /// lstMain: a failed read would leave the table half filled.
+        /// </summary>
+        private List<ListViewItem> BuildBandwidthRows(List<OltPath> paths)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+
             // List bandwidth allocated per queue
-            lstMain.BeginUpdate();
-            lstMain.Items.Clear();
             foreach (var path in paths)
             {
                 List<UInt32> bw = template.GetIpmcBandwidthInUse(path.PathID);
@@ -121,10 +152,36 @@
                 for (int q = 0; q < bw.Count; q++)
                 {
                     // The Port column shows endpoint A of the path.
-                    lstMain.Items.Add(new ListViewItem(new string[] { path.PathID.ToString(), path.Params.EndpointA.Port.ToOltString(), q.ToString(), bw[q].ToString() + " Kbps" }));
+                    rows.Add(new ListViewItem(new string[]
+                    {
+                        path.PathID.ToString(),
+                        path.Params.EndpointA.Port.ToOltString(),
+                        q.ToString(),
+                        bw[q].ToString() + " Kbps"
+                    }));
                 }
             }
-            lstMain.EndUpdate();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with the given rows, in the given order.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            lstMain.BeginUpdate();
+            try
+            {
+                lstMain.Items.Clear();
+                lstMain.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // The list view counts its BeginUpdate calls. One without its EndUpdate would keep
+                // the table from redrawing, even after later rebuilds that succeed.
+                lstMain.EndUpdate();
+            }
         }
 
         #endregion Private methods
